The sticky queries in Slot321ProgressiveByBetUtils can contradict each other when the sticky list repeats a position or holds one outside the configured reels. A reel with a repeated line can count as full while GetMissingStickyOnReel still returns a gap, or never count as full although nothing is missing. A repeated jackpot position also yields its jackpot twice.

Make HasSticky and the per-reel queries count only positions on configured reels and lines, each position once, so that their answers agree. GetStickyLocations must keep returning the stored list, and results for well-formed lists must not change.

IsFullWithSticky decides whether a reel is complete by counting entries. It takes the configured height from ReelsHeight, counts the sticky entries whose Reel matches, and compares the two numbers for equality. Its own comment admits that this relies on each line appearing at most once per reel. Nothing in the method enforces that, and the method never looks at Line at all.

GetMissingStickyOnReel answers nearly the same question in a different way. It builds the range of lines from 0 to the height minus one and removes the sticky lines with Except, which is a set operation. Repeated lines and lines beyond the height therefore have no effect on it. A reel is full exactly when this method returns nothing, yet the two methods can disagree because one counts entries and the other compares lines.

Take reel 0 with height 4 and sticky lines 0, 1, 2 and 2. Today the count is 4, so IsFullWithSticky returns true, while GetMissingStickyOnReel returns the point for line 3. With the list 0, 1, 2, 3 and 3 the error goes the other way: the count is 5, so the reel is not full, although no line is missing. A line outside the reel does similar harm, because 0, 1, 2 and 4 also counts as 4 and passes as full.

This matters because these answers drive visible behaviour. The stop action provider asks IsFullWithSticky during free spins, the last-missing calculator for anticipation asks GetMissingStickyOnReel, and the banana falls controller uses the full-reel answers and the jackpots. If they disagree, a reel can probably be treated as finished while another part of the slot still waits for an icon on it. I have no evidence that malformed lists occur in practice, but the equality check is fragile enough to fix on its own terms.

The simplest repair for fullness would be to add Distinct to the count. That handles the repeated line, but it still accepts the out-of-range line 4 as a replacement for line 3. Changing the equality to greater-or-equal would be worse, because it would still accept 0, 1, 2 and 2. I prefer to define fullness as having no missing lines and to let both methods use the same private GetMissingLines. They then cannot drift apart again.

The other sticky queries need the same view of which entries count. HasSticky is true for any entry, and GetReelsWithSticky lists every Reel value it finds, even one that is not a configured reel. I add a filter that accepts an entry only if its reel is from 0 to ReelCount minus one and its line is from 0 to that reel's height minus one. HasSticky and GetReelsWithSticky read through that filter, so a list that holds only a stray position no longer reports a sticky or a reel. GetReelsWithSticky keeps its Distinct and its ascending order.

GetJackpotsOnReel has the repeated-entry problem in a form that could affect awards. If line 2 of a reel is listed twice with jackpot icon 27, the present Select produces that jackpot's id twice. I group the jackpot entries by Line and map only the first entry of each group, which gives one id. Two different lines with the same jackpot icon must still give two ids, so applying Distinct to the ids themselves would be wrong.

The order of the jackpot steps needs care. I filter for jackpot icons first and group afterwards. If a line is listed once with a regular icon and once with a jackpot icon, the jackpot still comes through as it does now, whichever entry comes first. If one line carries two different jackpot icons, the first one wins. That choice is arbitrary, so the method's comment states it. GroupBy yields groups in the order in which their keys first appear, so the ids for a clean list keep their order.

Evaluation time stays as it is. GetJackpotsOnReel is lazy today and its comment says so; Where, GroupBy and Select are all deferred, so the entries are still read on enumeration. The item model is still resolved when the method is called, because GetStickyLocations runs at that point. Turning the result into a list would change when callers see the state, and this problem does not require that.

I leave GetStickyLocations unfiltered. It exposes the stored StickyIndexes list itself, and the spin requestor that replaces sticky positions reads it directly. Returning a cleaned copy would change what that code receives and would break the link to the stored list for anyone who relies on it. A short comment says that the list is raw, so that a future reader does not mistake it for the cleaned view.

Invalid reel arguments behave as before. GetMissingLines reads ReelsHeight at the given index immediately, so the fullness and missing-line queries still fail there for a bad index. GetJackpotsOnReel still returns an empty result for a reel that does not exist, because the filter checks the reel bounds before it reads a height. For a reel of height 0 with no entries, fullness is true both today and afterwards.

Tests should pin the three height-4 lists: 0, 1, 2, 2 is not full and misses line 3; 0, 1, 2, 3, 3 is full and misses nothing; 0, 1, 2, 4 is not full. They should also check that a repeated jackpot line gives one id and two separate lines with the same jackpot give two. A list with only an out-of-range position should make HasSticky false and GetReelsWithSticky empty. Finally, a clean list should give the same results and order as today from every query.

@@ -1,8 +1,9 @@
 /*
  * Answers sticky-icon and progress questions for the current mode and bet. Every query resolves
  * its item through GetItemModel, so the answers follow the state model whenever its bet or mode
- * changes. Per-reel checks compare sticky positions with the configured reel heights, and jackpot
- * lookups map sticky jackpot icons to jackpot ids.
+ * changes. GetStickyLocations returns the stored list as it is; all other sticky queries count only
+ * positions on a configured reel and line, and count each position once, so their answers agree.
+ * Jackpot lookups map sticky jackpot icons to jackpot ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,21 +37,29 @@
         return GetProgress().Any(x => x.Value != 0);
     }
 
+    /// <summary>
+    /// True when at least one sticky position lies on a configured reel and line, which is exactly
+    /// when GetReelsWithSticky is not empty.
+    /// </summary>
     public bool HasSticky() {
-        return GetStickyLocations().Any();
+        return GetStickyOnConfiguredLines().Any();
     }
 
     public Dictionary<int, int> GetProgress() {
         return GetItemModel().ProgressValue;
     }
 
+    /// <summary>
+    /// Returns the stored list unfiltered, so it can hold repeated positions or positions outside
+    /// the configured reels.
+    /// </summary>
     public IList<IconIndex> GetStickyLocations() {
         return GetItemModel().StickyIndexes;
     }
 
     /// <summary>
     /// Checks reels 0 to ReelCount-1 in order, so the list is ascending; with heights 4,4,6,6,8, a
-    /// reel enters once its sticky count equals its height.
+    /// reel enters once every line from 0 to its height-1 is sticky.
     /// </summary>
     public IList<int> GetReelsFullWithSticky() {
         List<int> lst = new List<int>();
@@ -64,31 +73,31 @@
     }
 
     public IList<int> GetReelsWithSticky() {
-        return GetStickyLocations().Select(x => x.Reel).Distinct().OrderBy(x => x).ToList();
+        return GetStickyOnConfiguredLines().Select(x => x.Reel).Distinct().OrderBy(x => x).ToList();
     }
 
     /// <summary>
-    /// Compares counts only, so it relies on each line appearing at most once per reel in the
-    /// sticky list.
+    /// A reel is full when none of its lines is missing, so repeated or out-of-range entries in the
+    /// sticky list cannot stand in for a missing line.
     /// </summary>
     public bool IsFullWithSticky(int reelIndex) {
-        int reelHeight = _slotConfig.ReelsHeight[reelIndex];
-        int stickyCount = GetStickyLocations().Count(x => x.Reel == reelIndex);
-        return reelHeight == stickyCount;
+        return !GetMissingLines(reelIndex).Any();
     }
 
     public IList<Point> GetMissingStickyOnReel(int reelIndex) {
-        List<int> indexes = GetStickyLocations().Where(x => x.Reel == reelIndex).Select(x => x.Line).ToList();
-        int reelHeight = _slotConfig.ReelsHeight[reelIndex];
-        return Enumerable.Range(0, reelHeight).Except(indexes).Select(x => new Point(reelIndex, x)).ToList();
+        return GetMissingLines(reelIndex).Select(x => new Point(reelIndex, x)).ToList();
     }
 
     /// <summary>
     /// Keeps sticky entries on the reel whose icon is a jackpot icon (27–30) and maps each one to a
-    /// jackpot id; the result is lazy, so it reads the sticky state when enumerated.
+    /// jackpot id. A line listed more than once gives a single id, taken from its first jackpot
+    /// entry. The result is lazy, so it reads the sticky state when enumerated.
     /// </summary>
     public IEnumerable<int> GetJackpotsOnReel(int reelIndex) {
-        return GetStickyLocations().Where(x => x.Reel == reelIndex && _slotConfig.JackpotIcons.Contains(x.DrawableIndex)).Select(x => _jackpotIconsProvider.GetJackpotId(x.DrawableIndex));
+        return GetStickyOnReel(reelIndex)
+            .Where(x => _slotConfig.JackpotIcons.Contains(x.DrawableIndex))
+            .GroupBy(x => x.Line)
+            .Select(x => _jackpotIconsProvider.GetJackpotId(x.First().DrawableIndex));
     }
 
     /// <summary>
@@ -104,6 +113,30 @@
     }
 
     /// <summary>
+    /// Lines from 0 to the reel's height-1 that have no sticky entry, in ascending order.
+    /// </summary>
+    private IEnumerable<int> GetMissingLines(int reelIndex) {
+        int reelHeight = _slotConfig.ReelsHeight[reelIndex];
+        return Enumerable.Range(0, reelHeight).Except(GetStickyOnReel(reelIndex).Select(x => x.Line));
+    }
+
+    private IEnumerable<IconIndex> GetStickyOnReel(int reelIndex) {
+        return GetStickyOnConfiguredLines().Where(x => x.Reel == reelIndex);
+    }
+
+    /// <summary>
+    /// Drops entries outside the configured reels but keeps repeated ones and the stored order.
+    /// </summary>
+    private IEnumerable<IconIndex> GetStickyOnConfiguredLines() {
+        return GetStickyLocations().Where(x => IsConfiguredLine(x.Reel, x.Line));
+    }
+
+    private bool IsConfiguredLine(int reelIndex, int line) {
+        return reelIndex >= 0 && reelIndex < _slotConfig.ReelCount
+            && line >= 0 && line < _slotConfig.ReelsHeight[reelIndex];
+    }
+
+    /// <summary>
     /// When no item exists for the current bet, the repository's Empty model is returned, so
     /// queries then see its values.
     /// </summary>
